The image tutorial window only moves forward. A tap anywhere advances it, so a player who taps too quickly loses that step's line and screenshot for the rest of the run. Players should be able to go back one step at a time and see the earlier line and the screenshot that went with it.

This must be optional: only tutorials whose caller supplies a callback for backward moves offer it, and that callback receives the step returned to. Existing callers and prefabs without a back button must behave as today. Moving forward again reports the step again.

The window keeps its place in CurrentTaskStep, which starts at 1 in SetWindowData. OnBtnClick_TouchPanel raises it on every tap, then compares it with TotalTaskStep: either the tutorial goes on to the next task or the touch panel is hidden and the END state begins. Nothing in that handler lowers the number. The touch panel is also described as the whole screen, so an accidental tap is easy, and what it skips is exactly the explanation the tutorial exists to give.

Lowering the counter and setting the text again would be only half of the job. The line for a step can be found again from its number, but the screenshot cannot. SetTaskSprite receives a path, uses it and does not keep it, and which picture belongs to a step is probably decided by the caller's next-step handler as it runs. A plain decrement would therefore put the line of step 2 beside the picture of step 3, which is worse than no back button at all.

So the window has to remember what it showed. I record the path in SetTaskSprite, because that is where a picture is put on show, and I do it before the empty check so that a step with a hidden frame is remembered as hidden. When a step is left going forward, the path on show is pushed on a stack before the next-step handler runs, since that handler may replace the picture. Going back pops the top entry and passes it to SetTaskSprite again.

The alternative is a list of one path per step, supplied up front with the lines. It would make going back trivial, but every caller that swaps pictures from its handler would have to be rewritten before it could use the feature. Recording what was really shown works with those callers as they are. It also covers a step whose picture is replaced more than once: the one on show when the player left is the one that returns.

Another shortcut would be to call the existing next-step handler with the lower number. I do not want that. Its name and its comment both promise a number that has just been incremented, and a caller may well do something there that suits only a forward move. A separate callback keeps the two directions apart, and it gets the number already lowered, before the text is set, which mirrors the forward order.

That callback also serves as the switch. The prefab is probably shared by several tutorials, so wiring a button into it must not suddenly allow going back in a tutorial that never planned for it. If SetEventHandler gets no third argument, CanStepBack is false and the button stays hidden. The parameter defaults to null like the other two, so calls that pass none, one or two handlers still compile and still get a window that only goes forward.

The condition for offering the button needs no flag of its own. Besides the handler, the step must be above 1 and not above TotalTaskStep. The lower bound excludes the first step. The upper bound excludes the closing phase, because the last tap leaves CurrentTaskStep one past the total. Deriving it each time means the button cannot drift out of line with the counter.

Take a tutorial of three steps that opens with the path "shot_a", where the next-step handler replaces it with "shot_c" at step 3. Today the first tap gives step 2 and the handler gets 2; the second gives step 3, the handler gets 3 and the picture becomes "shot_c". The third tap makes the counter 4, 3 >= 4 is false, and the window closes. At no point can the player return to "shot_a".

With a back handler supplied, the same two taps leave "shot_a" on the stack twice, once for step 1 and once for step 2. Pressing back at step 3 lowers the counter to 2, shows "shot_a" again, calls the new handler with 2 and sets the text. The button stays, since 2 is above 1. Pressing it again gives step 1, the handler gets 1, the stack is empty and the button disappears. A forward tap from there calls the next-step handler with 2 once more.

That repeated call is the one thing an opting-in caller has to accept. It is also what makes the picture right on the second pass, because a handler that swaps at step 3 swaps again when step 3 is reached again. A step whose handler leaves the picture alone inherits it from the step before, just as it did the first time.

The pop is safe as long as the stack holds one entry for each step already left. The push happens on every forward move whether or not a back handler is present, so a caller that sets its handlers in the middle of a run still has a full history. SetWindowData empties the stack where it puts the counter back to 1, and OnDisable empties it together with the handlers, so a later run never sees pictures from an earlier one.

The button is refreshed wherever the condition can change while the window is in use: at the start of a run, after a move in either direction, when handlers are set and on the closing tap. I leave it alone in OnDisable, because toggling a child while its parent is being deactivated is something Unity can object to, and the next SetWindowData hides it anyway. The field may be left unassigned, so the refresh does nothing when there is no button. The press method checks the condition itself as well, which means a stray press during closing is ignored.

On the prefab side, someone has to place a button above the touch panel, assign it and point its click at OnBtnClick_PrevButton. If it sat underneath, the full-screen panel would probably take the press and move forward instead. The code cannot enforce that, so it has to be checked in the scene.

A test should pin the sequence above: the numbers each handler receives, the picture after each press, and the button hidden at step 1 and after the closing tap. It should include a step opened with an empty path, so that returning to it hides the frame rather than keeping the later picture. A second case should pass only two handlers and check that the button never appears and that a direct call to the press method changes nothing. A third should restart the window after a run and check that no history carries over.

@@ -28,6 +28,15 @@
 	[SerializeField] Text					SpeechBubbleText;	// 플레이어의 대사가 들어가는 텍스트
 	[SerializeField] Image					ScreenShotImage;	// 튜토리얼에 안내할 UI의 ScreenShot
 	[SerializeField] RectTransform			ScreenShotRT;		// ScreenShotImage 의 RectTransform
+	[SerializeField] GameObject				PrevButton;			// 이전 안내로 돌아가는 버튼 ( 프리팹에 없어도 됨 )
+
+	// Stepping back: the screenshot path of every step already left, the latest on top, and the
+	// path on show now.
+	private Stack<string>					ScreenShotHistory	= new Stack<string>();
+	private string							CurrentImagePath;
+
+	// Set only by callers that allow stepping back. Without it the window moves forward only.
+	protected CallbackInt					OnEventHandler_PrevTask;
 
 	protected Animation						_Animation;
 
@@ -74,6 +83,10 @@
 		LookDir = LookDirection.NONE;
 		OnEventHandler_AnimationAction = null;
 		OnEventHandler_NextTask = null;
+		OnEventHandler_PrevTask = null;
+
+		ScreenShotHistory.Clear();
+		CurrentImagePath = null;
 	}
 
 	/// <summary>
@@ -84,6 +97,11 @@
 		// The first step is shown straight away, so CurrentTaskStep starts at 1 and step n reads
 		// list index n-1.
 		CurrentTaskStep = 1;
+
+		// A new run has no earlier step to go back to.
+		ScreenShotHistory.Clear();
+		RefreshPrevButton();
+
 		LookDir = direction;
 		TotalTaskStep = totalTaskStep;
 		TutorialLocalList.Clear();
@@ -109,6 +127,9 @@
 	/// </summary>
 	private void NextTutorialTask()
 	{
+		// Kept before the handler runs, because the handler may replace the screenshot.
+		ScreenShotHistory.Push(CurrentImagePath);
+
 		if( OnEventHandler_NextTask != null )
 		{
 			// The handler receives the new step number, already incremented, before that step's
@@ -117,6 +138,45 @@
 		}
 
 		SetTaskText();
+		RefreshPrevButton();
+	}
+
+	/// <summary>
+	/// 이전 튜토리얼 단계로 돌아갑니다.
+	/// </summary>
+	private void PrevTutorialTask()
+	{
+		// The earlier screenshot returns first, so the handler can still replace it.
+		SetTaskSprite(ScreenShotHistory.Pop());
+
+		// The handler receives the step number already decremented, before that step's text is set.
+		// CanStepBack has made sure that it is not null.
+		OnEventHandler_PrevTask(CurrentTaskStep);
+
+		SetTaskText();
+		RefreshPrevButton();
+	}
+
+	/// <summary>
+	/// 이전 단계로 돌아갈 수 있는 상태인지 확인합니다.
+	/// </summary>
+	private bool CanStepBack()
+	{
+		// The closing tap leaves CurrentTaskStep above TotalTaskStep, so the upper bound rules out
+		// stepping back while the window closes.
+		return OnEventHandler_PrevTask != null && CurrentTaskStep > 1 && CurrentTaskStep <= TotalTaskStep;
+	}
+
+	/// <summary>
+	/// 현재 단계에 맞춰 이전 버튼을 표시하거나 숨깁니다.
+	/// </summary>
+	private void RefreshPrevButton()
+	{
+		// A prefab without the button simply moves forward only.
+		if( PrevButton != null )
+		{
+			Helper_UI.SetActive(PrevButton, CanStepBack());
+		}
 	}
 
 	/// <summary>
@@ -137,6 +197,10 @@
 	/// </summary>
 	private void SetTaskSprite(string imagePath)
 	{
+		// An empty path is remembered too, so stepping back to a step without a screenshot hides
+		// the frame again.
+		CurrentImagePath = imagePath;
+
 		// An empty or null path hides the screenshot frame instead of loading a sprite.
 		if( false == string.IsNullOrEmpty(imagePath) )
 		{
@@ -155,13 +219,17 @@
 	}
 
 	/// <summary>
-	/// 핸들러 : 애니매이션 종료시, 다음 단계로 진행시 호출됩니다.
-	/// </summary>
-	public void SetEventHandler(CallbackInt handler1 = null, CallbackInt handler2 = null)
-	{
-		// Either handler may be null; each call is checked before it is invoked.
+	/// 핸들러 : 애니매이션 종료시, 다음 단계로 진행시, 이전 단계로 돌아갈 때 호출됩니다.
+	/// handler3 를 넘긴 경우에만 이전 단계로 돌아갈 수 있습니다.
+	/// </summary>
+	public void SetEventHandler(CallbackInt handler1 = null, CallbackInt handler2 = null, CallbackInt handler3 = null)
+	{
+		// Any handler may be null; each call is checked before it is invoked.
 		OnEventHandler_AnimationAction = handler1;
 		OnEventHandler_NextTask = handler2;
+		OnEventHandler_PrevTask = handler3;
+
+		RefreshPrevButton();
 	}
 
 	/// <summary>
@@ -171,7 +239,8 @@
 	{
 		++CurrentTaskStep;
 
-		// After the last step, a tap hides the panel and starts the end animation.
+		// After the last step, a tap hides the panel and the back button and starts the end
+		// animation.
 		if( TotalTaskStep >= CurrentTaskStep )
 		{
 			NextTutorialTask();
@@ -179,8 +248,24 @@
 		else
 		{
 			Helper_UI.SetActive(TouchPanel, false);
+			RefreshPrevButton();
 			FlowControl.ChangeState(StateID.END);
 		}
+	}
+
+	/// <summary>
+	/// 이전 버튼을 눌러 바로 전 단계로 돌아갑니다.
+	/// </summary>
+	public void OnBtnClick_PrevButton()
+	{
+		// A press on the first step or while the window closes is ignored.
+		if( false == CanStepBack() )
+		{
+			return;
+		}
+
+		--CurrentTaskStep;
+		PrevTutorialTask();
 	}
 
 	/// <summary>
